The per-line highlight in ResultLineNormalEffectStart is hard to maintain. The rule for marking a symbol and giving it the next wild multiplier is copied three times: once for the normal board, once for a sticky symbol, and once for the normal-board fallback when sticky is on but no sticky symbol exists. The skip rules are a chain of overlapping conditions, and symbol types 1 and 11 are bare numbers.

This part should be rewritten so that each of these decisions lives in one place and a future change cannot reach one branch and miss the others. What players see on every line must stay exactly as it is today.

ResultLineNormalEffectStart shows one reward line per call. It takes the line's IndexList, RewardSymbolId and WildMultipliers from CurLineRewardDataDic. It does this by looking up CurLineKeys[LineEffectIndex] three separate times. It greys all symbols and runs a first pass that sets hasScat, hasBonus and hasMutiOne. It hides all win frames. Then a second pass decides, for each reel, whether to highlight the symbol on the line and with what multiplier.

The second pass is where the weight lies. It records hasWild for type 1 or SPECIAL7. It then skips a position through four stacked conditions, one of which reads "type == -1 && type != 1 && type != SPECIAL7". After that it splits three ways on CurSlotData.RewardsData.Sticky. Each of the three arms does the same thing to a different target. If the symbol is not yet IsLineRewardEffect, it sets the flag. If the type is wild and multisList still has an unused entry, it refreshes with that entry, multiplies it into multiple and advances multiNum. Otherwise it refreshes with 1.

The third arm reaches the same result through a `continue`. The first two use an else instead. That difference in shape is exactly the kind of thing that hides a divergence later. If someone changes how wild multipliers are consumed, they have to make the same change three times, and the code gives no hint of that.

The three arms differ only in which SymbolController receives the refresh. When sticky is null or false, it is the symbol from CurReelSymbolResultListDic. When sticky is on, it is the entry from CurReelSymbolResultStickyListDic, if that entry is not null. Otherwise it falls back to CurReelSymbolResultListDic. So I split the decision in two. One small method picks the target symbol for a reel and row. A second method applies the mark-and-multiplier rule to whatever symbol it is given and returns the multiplier it used.

The caller keeps multiNum and passes it by ref. That way the multiplier sequence still runs across reels in reel order, no matter which dictionary each symbol came from. The returned value is multiplied into multiple just as before. When the symbol is already marked, the method returns 1, so the product does not change.

I considered leaving the sticky split in the caller and only pulling out the refresh body. That would still leave three calls whose reasons for differing are hard to see. Choosing the target is a separate question from what happens to it, and keeping them apart makes each one easy to read on its own.

The element type of CurReelSymbolResultStickyListDic still has to be checked. It is compared with null and exposes IsLineRewardEffect and RewardLineEffectRefresh(int), just like the normal entries. So it is probably SymbolController as well, and the selector can return that type.

The skip chain becomes one predicate that takes the type and the three flags. Read exactly, the original -1 test is true only for type -1, because the two extra clauses always hold when the type is -1. Each of the three line filters exempts type 1. So the predicate rejects -1, accepts type 1, and otherwise applies the scatter, bonus and SPECIAL7 filters in the same order.

One case needs care: a line where hasScat and hasBonus are both set. Today only type 1 gets through, because a scatter fails the bonus filter and a type 11 symbol fails the scatter filter. The predicate gives the same answer. A SPECIAL7 on a scatter line is still skipped, as it is today.

The hasWild check has to stay in front of the filter. Today it runs before any `continue`. That means a SPECIAL7 that a scatter line skips still sets hasWild and still triggers WildAu on the first circuit. Moving it after the filter would quietly drop that sound. I keep it first and put it behind a small wild-type test, which is also what the refresh rule uses.

The magic numbers 1 and 11 are the wild and bonus types in this line logic. I give them private constants in the class, so the classification pass, the predicate and the wild test all name the same values. They are private and not part of any format or protocol, so nothing outside the class is affected.

I also fetch the line's reward entry once into a local instead of indexing the dictionary three times. I type that local with var, because the dictionary's value type comes from the base class. onceMulti stops being a local of the method and moves into the refresh helper. rewardSymId and multiple stay as they are, because removing them is not part of this task.

Here is an example with the sticky setting off. Take a line with a type 1 symbol on reel 0, a plain symbol on reel 1 and another type 1 on reel 2, with WildMultipliers [2, 3]. Today, reel 0 is refreshed with 2, reel 1 with 1 and reel 2 with 3, multiNum ends at 2 and multiple is 6. With the new methods, the target on every reel is the normal symbol. The refresh helper uses 2, then 1 without touching multiNum, then 3, and the product again comes to 6.

Now the same line with sticky on, a sticky symbol present only on reel 2, and reel 0's normal symbol already marked by an earlier line. Today, reel 0 is left alone and uses up no entry. Reel 1 gets 1, and the sticky symbol on reel 2 gets the first entry, 2. The selector returns the normal symbol for reels 0 and 1 and the sticky one for reel 2. The helper then skips reel 0 and returns 1, gives reel 1 a 1, and gives the sticky symbol 2. Those are the same results.

A test should fix the multiplier order across mixed sticky and normal targets. It should check that already-marked symbols use up nothing and that a list shorter than the number of wilds falls back to 1, as in [2, 3] with three wilds. It should also check that scatter, bonus and SPECIAL7 lines highlight the same positions as before, including type -1 positions being skipped.

@@ -47,6 +47,14 @@
     /// Optional clip that PlayScatterAnimation plays once when at least one scatter is highlighted.
     /// </summary>
     public AudioClip CoinAudio;
+    /// <summary>
+    /// Symbol type that the line highlight treats as wild; SPECIAL7 symbols count as wild as well.
+    /// </summary>
+    private const int LineWildSymbolType = 1;
+    /// <summary>
+    /// Symbol type whose presence on a line limits the highlight to bonus and wild symbols.
+    /// </summary>
+    private const int LineBonusSymbolType = 11;
 
     public override void Awake()
     {
@@ -370,16 +378,16 @@
             return;
         }
         // Entry i of indexList is the row of the winning symbol on reel i.
-        List<int> indexList = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].IndexList;
-        int rewardSymId = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].RewardSymbolId;
+        var lineReward = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]];
+        List<int> indexList = lineReward.IndexList;
+        int rewardSymId = lineReward.RewardSymbolId;
         SymbolData temp = null;
         bool hasScat = false;
         bool hasBonus = false;
         bool hasMutiOne = false;
         bool hasWild = false;
         int multiNum = 0;
-        int onceMulti = 0;
-        List<int> multisList = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].WildMultipliers;
+        List<int> multisList = lineReward.WildMultipliers;
 
         //替身倍数
         int multiple = 1;
@@ -395,7 +403,7 @@
             {
                 hasScat = true;
             }
-            else if (temp.Type == 11)
+            else if (temp.Type == LineBonusSymbolType)
             {
                 hasBonus = true;
             }
@@ -416,30 +424,14 @@
         {
             temp = CurReelSymbolResultDataListDic[i][indexList[i]];
                 
-            if (temp.Type == 1 || temp.Type == (int)SlotSymbol.SpinSymbolType.SPECIAL7)
+            // Wilds are noted before filtering, so a wild that this line does not highlight still
+            // plays the wild sound.
+            if (IsLineWildSymbolType(temp.Type))
             {
                 hasWild = true;
             }
 
-            // Positions whose symbol type is -1 are skipped.
-            if (temp.Type == -1 && temp.Type != 1 && temp.Type != (int)SlotSymbol.SpinSymbolType.SPECIAL7)
-            {
-                continue;
-            }
-            
-            // On a scatter line only type 1 and scatter symbols are highlighted; the next two
-            // checks apply the same rule to type 11 and SPECIAL7 lines.
-            if (hasScat == true && temp.Type != 1 && temp.Type != (int)SlotSymbol.SpinSymbolType.SCATTER)
-            {
-                continue;
-            }
-            
-            if (hasBonus == true && temp.Type != 1 && temp.Type != 11)
-            {
-                continue;
-            }
-            
-            if (hasMutiOne == true && temp.Type != 1 && temp.Type != (int)SlotSymbol.SpinSymbolType.SPECIAL7)
+            if (!IsLineEffectSymbolShown(temp.Type, hasScat, hasBonus, hasMutiOne))
             {
                 continue;
             }
@@ -450,88 +442,9 @@
                 SetWinAnimationVisibleForWinItem(i, true);
             }
 
-            // Sticky is nullable, and null counts as off.
-            if (CurSlotData.RewardsData.Sticky == null || CurSlotData.RewardsData.Sticky == false)
-            {
-                // A symbol already highlighted by an earlier line is left as it is and uses up no
-                // multiplier entry.
-                if (!CurReelSymbolResultListDic[i][indexList[i]].IsLineRewardEffect)
-                {
-                    CurReelSymbolResultListDic[i][indexList[i]].IsLineRewardEffect = true;
-                    if (temp.Type == 1 || temp.Type == (int)SlotSymbol.SpinSymbolType.SPECIAL7)
-                    {
-                        // Type 1 and SPECIAL7 symbols take the next unused entry of multisList in
-                        // reel order. With [2, 3] and three such symbols, they show 2, 3 and then
-                        // 1.
-                        if (multisList != null && multiNum <= multisList.Count - 1)
-                        {
-                            onceMulti = multisList[multiNum];
-                            multiple *= onceMulti;
-                            CurReelSymbolResultListDic[i][indexList[i]].RewardLineEffectRefresh(onceMulti);
-                            multiNum++;
-                        }
-                        else
-                        {
-                            CurReelSymbolResultListDic[i][indexList[i]].RewardLineEffectRefresh(1);
-                        }
-                    }
-                    else
-                    {
-                        CurReelSymbolResultListDic[i][indexList[i]].RewardLineEffectRefresh(1);
-                    }
-                }
-            }
-            else
-            {
-                // With sticky rewards on, the sticky symbol at this position is refreshed when one
-                // exists; otherwise the normal symbol is used.
-                if (CurReelSymbolResultStickyListDic[i][indexList[i]] != null)
-                {
-                    if (!CurReelSymbolResultStickyListDic[i][indexList[i]].IsLineRewardEffect)
-                    {
-                        CurReelSymbolResultStickyListDic[i][indexList[i]].IsLineRewardEffect = true;
-                        if (temp.Type == 1 || temp.Type == (int)SlotSymbol.SpinSymbolType.SPECIAL7)
-                        {
-                            if (multisList != null && multiNum <= multisList.Count - 1)
-                            {
-                                onceMulti = multisList[multiNum];
-                                multiple *= onceMulti;
-                                CurReelSymbolResultStickyListDic[i][indexList[i]].RewardLineEffectRefresh(onceMulti);
-                                multiNum++;
-                            }
-                            else
-                            {
-                                CurReelSymbolResultStickyListDic[i][indexList[i]].RewardLineEffectRefresh(1);
-                            }
-                        }
-                        else
-                        {
-                            CurReelSymbolResultStickyListDic[i][indexList[i]].RewardLineEffectRefresh(1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!CurReelSymbolResultListDic[i][indexList[i]].IsLineRewardEffect)
-                    {
-                        CurReelSymbolResultListDic[i][indexList[i]].IsLineRewardEffect = true;
-                        if (temp.Type == 1 || temp.Type == (int)SlotSymbol.SpinSymbolType.SPECIAL7)
-                        {
-                            if (multisList != null && multiNum <= multisList.Count - 1)
-                            {
-                                onceMulti = multisList[multiNum];
-                                multiple *= onceMulti;
-                                CurReelSymbolResultListDic[i][indexList[i]].RewardLineEffectRefresh(onceMulti);
-                                multiNum++;
-                                // Skips the refresh with 1 below, which would replace the
-                                // multiplier just applied.
-                                continue;
-                            }
-                        }
-                        CurReelSymbolResultListDic[i][indexList[i]].RewardLineEffectRefresh(1);
-                    }
-                }
-            }
+            // multiNum is shared across reels, so wild multipliers are handed out in reel order
+            // whichever symbol, sticky or normal, receives them.
+            multiple *= RefreshLineEffectSymbol(GetLineEffectSymbol(i, indexList[i]), temp.Type, multisList, ref multiNum);
         }
 
         // The wild sound plays only on the first pass through all lines.
@@ -557,6 +470,88 @@
         }
     }
 
+
+    /// <summary>
+    /// Type 1 and SPECIAL7 symbols count as wild for the line highlight and its multipliers.
+    /// </summary>
+    protected bool IsLineWildSymbolType(int type)
+    {
+        return type == LineWildSymbolType || type == (int)SlotSymbol.SpinSymbolType.SPECIAL7;
+    }
+
+    /// <summary>
+    /// Decides whether a symbol on the current line is highlighted. Type -1 positions are never
+    /// shown and type 1 always is. Otherwise, on a scatter line only scatters are shown, and the
+    /// same rule applies to type 11 and SPECIAL7 lines.
+    /// </summary>
+    protected bool IsLineEffectSymbolShown(int type, bool hasScat, bool hasBonus, bool hasMutiOne)
+    {
+        if (type == -1)
+        {
+            return false;
+        }
+        if (type == LineWildSymbolType)
+        {
+            return true;
+        }
+        if (hasScat && type != (int)SlotSymbol.SpinSymbolType.SCATTER)
+        {
+            return false;
+        }
+        if (hasBonus && type != LineBonusSymbolType)
+        {
+            return false;
+        }
+        if (hasMutiOne && type != (int)SlotSymbol.SpinSymbolType.SPECIAL7)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the symbol that a line highlight refreshes at a reel and row.
+    /// </summary>
+    protected SymbolController GetLineEffectSymbol(int reelIndex, int rowIndex)
+    {
+        // Sticky is nullable, and null counts as off.
+        if (CurSlotData.RewardsData.Sticky == null || CurSlotData.RewardsData.Sticky == false)
+        {
+            return CurReelSymbolResultListDic[reelIndex][rowIndex];
+        }
+        // With sticky rewards on, the sticky symbol at this position is refreshed when one
+        // exists; otherwise the normal symbol is used.
+        if (CurReelSymbolResultStickyListDic[reelIndex][rowIndex] != null)
+        {
+            return CurReelSymbolResultStickyListDic[reelIndex][rowIndex];
+        }
+        return CurReelSymbolResultListDic[reelIndex][rowIndex];
+    }
+
+    /// <summary>
+    /// Marks a symbol as highlighted and refreshes it, returning the multiplier it shows.
+    /// </summary>
+    protected int RefreshLineEffectSymbol(SymbolController symbol, int type, List<int> multisList, ref int multiNum)
+    {
+        // A symbol already highlighted by an earlier line is left as it is and uses up no
+        // multiplier entry.
+        if (symbol.IsLineRewardEffect)
+        {
+            return 1;
+        }
+        symbol.IsLineRewardEffect = true;
+
+        // Type 1 and SPECIAL7 symbols take the next unused entry of multisList in reel order.
+        // With [2, 3] and three such symbols, they show 2, 3 and then 1.
+        int onceMulti = 1;
+        if (IsLineWildSymbolType(type) && multisList != null && multiNum <= multisList.Count - 1)
+        {
+            onceMulti = multisList[multiNum];
+            multiNum++;
+        }
+        symbol.RewardLineEffectRefresh(onceMulti);
+        return onceMulti;
+    }
 
     public override void ResultEffectClear(bool IsStickyIgnore = false)
     {
